Simplify how PcbPanelSetting holds its state and applies a selection. ChangeSetting currently decides each board category in two places, first switching it off and then perhaps switching it back on, so a reader has to combine both halves to know the result, and a category that stays shown is briefly hidden on the way. The delete-count and view-filter helpers are likewise each spread over a field and a property that only repeats it. Each fact should be stated once. The flags left by any selection, and all public members, must stay as they are.

ChangeSetting has a simple contract: after the call, a board category is shown exactly when its bit is set in the argument. The body does not say it that way. It writes false to ShowSOLDAFEN, ShowDRC, ShowMRC and ShowFRC, and then three separate if blocks write true to whichever of the last three are selected. The answer for ShowMRC, for instance, comes from an assignment near the top and a conditional further down, and the comment above the resets exists mainly to explain how those two halves fit together.

The cause is that a boolean is being computed through control flow. The condition in each if is already the value the flag should end up with, so the flag can simply take it. That gives one assignment per category, with the bit named beside the flag it controls. Forgetting the reset for a category, or forgetting its if, stops being a possible mistake, because there is only one statement to write.

Take PCB_DRC | PCB_FRC on a sheet where all three flags are already true. Today the call writes false four times, then true to ShowDRC and true to ShowFRC, which is six writes, and both selected flags pass through false on the way. With direct assignment the same argument gives ShowSOLDAFEN false, ShowDRC true, ShowMRC false and ShowFRC true in four writes. The final state is identical, and the selected categories never go dark in between.

The other extreme is an argument with none of the three board bits, such as one carrying only schematic bits. Today the resets run, no if fires, and all three flags end false. With the new form each masked test yields zero, each comparison yields false, and the flags again end false. The rule that a category missing from the argument ends hidden therefore survives without a separate clearing pass, and schematic bits are still ignored.

The one thing that does differ is the intermediate write. ShowFRC, for example, passes its value straight to RcShowFRC on the sheet's error data. If that setter raises a change notification, which I have to check, a listener that now gets an off followed by an on would get a single on. I consider that an improvement, since the momentary off never meant anything, but it is the only difference anyone could observe, so it is worth confirming that nothing relies on it.

The Show properties are virtual, so I keep going through them and do not write to the sheet directly. The existing remark that a subclass whose setters ignore writes turns this call into a no-op has to stay true, and PcbRowPanelSetting does derive from this class. For the same reason I keep the ShowSOLDAFEN write: it does nothing here, but an override may give it a meaning, and dropping it would quietly alter what such a subclass is told. SelectRuleCheck builds a setting over a core and calls ChangeSetting immediately, so it depends on the end state and that is preserved.

I considered a small table pairing each bit with a setter, walked in a loop, but for three categories that means delegates and an indirection to replace three readable statements. I also considered HasFlag. It asks whether all bits of the operand are present, whereas the current test asks whether any is. For single-bit members the two agree, but I would rather keep the masked comparison exactly as it stands than depend on how the enum values are laid out.

The second repetition is in how the helpers are held. The delete count and the view filter each have a private field, an assignment in the constructor and a property that does nothing but return the field. A get-only property assigned in the constructor carries the same information in one declaration, and the compiler then enforces what the comment on the fields only promises, that they are never replaced. The property types and names do not move, so callers compile and read the same objects as before.

I leave the visibility helper as a field. Its property is meant to be overridden by row-specific subclasses, and assigning a virtual property from a constructor looks like a call into an override even when it only fills the backing storage. The sheet stays a field as well, because it is private state. Both become readonly, which matches the promise already written above them. That comment speaks of four fields, so it has to be corrected, and the file header's account of turning every flag off and then back on has to describe the single write instead.

Tests should pin the end state. Starting from all flags true and again from all false, each single board bit, the DRC and FRC pair, all three together and no board bit should leave exactly the matching flags set. A subclass that records its setter calls can assert one write per flag per call, with ShowSOLDAFEN receiving false. It is also worth asserting that DeletedCount and ViewFilterSetting return the same instance on repeated reads.

@@ -2,8 +2,8 @@
  * Exposes a board sheet's rule-check panel state. The DRC, MRC and FRC show flags read and write
  * straight through to the sheet's PcbErrorData, so every setting object built on the same sheet
  * sees the same values. The constructor builds the visibility, delete-count and view-filter
- * helpers from that sheet once. ChangeSetting turns every flag off, then turns back on each one
- * whose board bit is set in its argument.
+ * helpers from that sheet once. ChangeSetting writes each board flag once: true when its bit is
+ * set in the argument, false otherwise.
  */
 using System.Collections.Generic;
 using Renrano.Data.Interface.RuleCheck;
@@ -13,22 +13,19 @@
 internal class PcbPanelSetting : IRuleCheckPanelSetting
 {
     /// <summary>
-    /// Built once in the constructor and never replaced; all four fields refer to, or wrap, the
-    /// same sheet.
+    /// Set once in the constructor; the visibility helper wraps the same sheet that the flags
+    /// below read and write.
     /// </summary>
-    private PcbVisibleSetting _rc_visible_setting;
-    private IRuleCheckTargetSheet _pcb_sheet;
-
-    private IRuleCheckPanelDeleteCount _rc_deleted_count;
-    private IRuleCheckPanelViewFilterSetting _view_filter_setting;
+    private readonly PcbVisibleSetting _rc_visible_setting;
+    private readonly IRuleCheckTargetSheet _pcb_sheet;
 
     internal PcbPanelSetting(IRuleCheckTargetSheet sheet)
     {
         _rc_visible_setting = new PcbVisibleSetting(sheet);
         _pcb_sheet = sheet;
 
-        _rc_deleted_count = new RuleCheckDeleteCount(sheet);
-        _view_filter_setting = new PcbViewFilterSetting(sheet);
+        DeletedCount = new RuleCheckDeleteCount(sheet);
+        ViewFilterSetting = new PcbViewFilterSetting(sheet);
     }
 
     /// <summary>
@@ -66,7 +63,10 @@
         set => _pcb_sheet.PcbErrorData.RcShowFRC = value;
     }
 
-    public IRuleCheckPanelDeleteCount DeletedCount => _rc_deleted_count;
+    /// <summary>
+    /// Built over the sheet in the constructor and never replaced.
+    /// </summary>
+    public IRuleCheckPanelDeleteCount DeletedCount { get; }
 
     public IEnumerable<IRuleCheckPanelNotice> Notice
     {
@@ -80,7 +80,10 @@
         }
     }
 
-    public IRuleCheckPanelViewFilterSetting ViewFilterSetting => _view_filter_setting;
+    /// <summary>
+    /// Built over the sheet in the constructor and never replaced.
+    /// </summary>
+    public IRuleCheckPanelViewFilterSetting ViewFilterSetting { get; }
 
     /// <summary>
     /// Example: PCB_DRC | PCB_FRC leaves ShowDRC true, ShowMRC false and ShowFRC true, and
@@ -89,24 +92,11 @@
     /// </summary>
     public void ChangeSetting(RuleCheckPanelRowType type)
     {
-        // Clearing every flag first means a category missing from type ends hidden; the
+        // Every flag is written on every call, so a category missing from type ends hidden; the
         // ShowSOLDAFEN write is a no-op on this class.
         ShowSOLDAFEN = false;
-        ShowDRC = false;
-        ShowMRC = false;
-        ShowFRC = false;
-
-            if ((type & RuleCheckPanelRowType.PCB_DRC) != 0)
-            {
-                ShowDRC = true;
-            }
-            if ((type & RuleCheckPanelRowType.PCB_MRC) != 0)
-            {
-                ShowMRC = true;
-            }
-            if ((type & RuleCheckPanelRowType.PCB_FRC) != 0)
-            {
-                ShowFRC = true;
-            }
+        ShowDRC = (type & RuleCheckPanelRowType.PCB_DRC) != 0;
+        ShowMRC = (type & RuleCheckPanelRowType.PCB_MRC) != 0;
+        ShowFRC = (type & RuleCheckPanelRowType.PCB_FRC) != 0;
     }
 }
